The flight mode entry of the elevator-to-flap mix and the one of the camber mix are the same 20-byte record, yet the file spells the record out twice: storage, byte layout, properties and JSON reading. Any correction to a field, an offset or a conversion has to be made in both places, and a missed one would let the two mixes drift apart silently. Give the entry a single definition that both mixes use. Existing type names, interfaces, stored bytes, JSON keys and conversion results must stay as they are, and copies must keep their own concrete type.

The header comment already states the situation: two pairs of classes share one shape, and the inner one of each pair is a 20-byte flight mode entry with eight values, a speed and an analog id. The summaries of IX20SUB_SAIL_EFM and IX20SUB_SAIL_CAMBER_MIX say the same thing word for word apart from the mix name. The comment on the camber value array even describes its index order by pointing at the elevator-to-flap entry. So the sameness is intended, but nothing in the code enforces it.

The camber entry carries a full implementation of its own: the short array, speed and analogID, a NumBytes that returns 20, ToBytes, FromBytes, ten properties and Deserialize. The only parts that depend on the mix are Copy, which must build the right class, and Clone, which must return the right interface. Everything else describes the record itself and has no reason to exist per mix.

The cost is not the length but the risk. The byte layout is positional, so if one class swapped two values or changed a width, both would still compile and both would still round-trip through their own ToBytes and FromBytes. The mistake would show only where something else reads the bytes. The same holds for Deserialize, where the key list must stay in step with the property indexes, and where the speed takes SpeedTo4096 while the servo values take To4096.

I turn the elevator-to-flap entry's body into an abstract class, IX20SUB_SAIL_MIX_ENTRY, and let both concrete entries derive from it. That body is the natural one to keep, since the camber comments already refer to it as the reference. IX20SUB_SAIL_EFM becomes a small class declared right after it, with only Copy and Clone, and IX20SUB_SAIL_CAMBER_MIX shrinks to the same two methods. Before the camber body goes I have to compare the two member by member, because the comments promise equality but only the statements prove it.

The shorter route would be to derive the camber entry straight from IX20SUB_SAIL_EFM. I reject it because the camber entry would then also be an ISubSailEfm, and any code that tells the two mixes apart by type would start to accept a camber entry as an elevator-to-flap one. It would also force Copy and Clone to hide or override the parent's versions. An abstract parent with two siblings keeps the two types as unrelated as they are today, apart from the common parent.

I also considered a wrapped record object instead of a parent class. Each entry would then need forwarders for ten properties and four methods, which replaces one kind of repetition with another. A C# class may satisfy an interface with public members it inherits, so Offset through AnalogId declared on the parent fulfil ISubSailEfm and ISubSailCamberMix without any forwarding.

Copy stays in the concrete classes. It creates a fresh instance and fills it with FromBytes(ToBytes(), 0), so it must know which class to create. Moving it up would need a factory method or a generic parameter with a new() constraint, and Clone would still have to be declared twice because its return type differs. Ten lines per class are easier to read than that machinery. Since Copy is not on the parent, ICPStruct stays in the declaration of each concrete class, and the parent declares no interface.

Take a camber entry with Offset 1, FlapLeft -2, the other values zero and Speed 300. Under the present lines ToBytes gives, on a little-endian machine, 01 00 FE FF, then twelve zero bytes, then 2C 01, then two bytes for the analog id. Afterwards the inherited ToBytes must give exactly those 20 bytes, and the elevator-to-flap entry with the same settings gives them too, now because both run the same method. Reading them back with FromBytes at start 20 returns 40 today and must still return 40, as the outer records chain the returned offset from one entry to the next.

For JSON, take a camber entry whose Elevator is 5 and a token holding only Speed 300, with convert4096 true. Today the Elevator key is missing, so the fallback 5 is kept and not passed through To4096, while the speed goes through SpeedTo4096 once. The inherited Deserialize must keep that distinction: a missing key must never have its stored value converted a second time. A null token returns before anything is touched, and that must stay as well.

The narrowing is part of the behaviour too. The setters cast to short, so assigning 40000 to FlapLeft stores -25536 in the usual unchecked context. That may look like something to tidy while the code is being moved, but a caller or saved data may rest on it, and it has nothing to do with having one definition. I leave the casts on the properties exactly as they stand.

The outer records are the other pair with one shape, and I leave them alone. Each is probably tied to its own entry class and exposes its entries through a mix-specific interface, so sharing them would need a generic parent and a wider look at their users. The program keeps these records as IX20_SAIL_EFMIX and IX20_SAIL_CAMBER_MIX fields, writes and reads them in sequence, and casts the result of Clone back to IX20_SAIL_CAMBER_MIX. None of that depends on where the entry's members are declared, so the 258-byte records see no difference.

What a caller can notice is small. Both entry types gain a common public parent, which has to be public because a public class cannot derive from a less accessible one. Reflection that asks only for members declared directly on IX20SUB_SAIL_EFM or IX20SUB_SAIL_CAMBER_MIX would no longer find the properties there; it still has to be checked that nothing does so. Since all ten properties move together, a serializer that walks inherited properties should see the same set and most likely the same order.

The comments need care because two of them become false. The file header speaks of two pairs of classes, so it has to say that the entry is defined once and that only the outer record still comes in two classes. The summary on the shared body must name both mixes and explain why Copy and Clone are missing from it, otherwise the next reader will try to move them up. The index-order comment on the camber array disappears together with the array it describes.

Tests should run the same cases over both concrete entries. They should pin the 20-byte length against NumBytes, the byte positions with a distinct value in each field, and the start + 20 result of FromBytes at a non-zero start. For JSON they should cover present and absent keys with convert4096 on and off. Finally they should check that Copy and Clone return the same concrete class as the source, that changing the copy leaves the source alone, and that a camber entry is still not an ISubSailEfm.

@@ -1,7 +1,8 @@
 /*
  * Converts elevator-to-flap and camber mix data between a fixed byte layout, JSON and typed
- * properties. Two pairs of classes share one shape: a 20-byte flight mode entry holding eight
- * values, a speed and an analog id, and an outer record of ten such entries. The outer record then
+ * properties. Both mixes use the same 20-byte flight mode entry holding eight values, a speed and
+ * an analog id. It is defined once in IX20SUB_SAIL_MIX_ENTRY, and each mix derives its own entry
+ * type from it. The outer records are two classes of one shape, with ten entries each. A record then
  * holds the condition id, position mask, a 16-byte name, one augment record and four OTF records.
  * ToBytes writes children in field order, and FromBytes threads a running offset through them and
  * returns the end offset. Copy and Clone round-trip through bytes to build fresh instances.
@@ -20,10 +21,12 @@
 namespace IX20Implementation.CpStructs
 {
     /// <summary>
-    /// One flight mode entry of the elevator-to-flap mix, 20 bytes: eight values as 16-bit
-    /// numbers, the 16-bit speed and the 16-bit analog id.
+    /// Flight mode entry shared by the elevator-to-flap and camber mixes, 20 bytes: eight values
+    /// as 16-bit numbers, the 16-bit speed and the 16-bit analog id. The byte layout, properties
+    /// and JSON keys of both mixes are defined here only. Copy and Clone are left to the derived
+    /// classes, because they create and return the type of one particular mix.
     /// </summary>
-    public class IX20SUB_SAIL_EFM : ICPStruct, ISubSailEfm
+    public abstract class IX20SUB_SAIL_MIX_ENTRY
     {
         /// <summary>
         /// Indexes 0–7 are Offset, FlapLeft, FlapRight, FlaperonLeft, FlaperonRight, TiperonLeft,
@@ -37,13 +40,6 @@
         {
             // Eight 16-bit values, the 16-bit speed and the 16-bit analog id give 16 + 2 + 2 = 20.
             return 20;
-        }
-
-        public ICPStruct Copy()
-        {
-            IX20SUB_SAIL_EFM rval = new IX20SUB_SAIL_EFM();
-            rval.FromBytes(ToBytes(), 0);
-            return rval;
         }
 
         public byte[] ToBytes()
@@ -73,11 +69,6 @@
             speed = BitConverter.ToUInt16(bytes, idx); idx += 2;
             analogID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, idx)); idx += 2;
             return idx;
-        }
-
-        public ISubSailEfm Clone()
-        {
-            return (ISubSailEfm)Copy();
         }
 
         public int Offset { get { return val[0]; } set { val[0] = (short)value; } }
@@ -114,6 +105,25 @@
     }
 
     /// <summary>
+    /// One flight mode entry of the elevator-to-flap mix. Layout, properties and JSON reading come
+    /// from IX20SUB_SAIL_MIX_ENTRY.
+    /// </summary>
+    public class IX20SUB_SAIL_EFM : IX20SUB_SAIL_MIX_ENTRY, ICPStruct, ISubSailEfm
+    {
+        public ICPStruct Copy()
+        {
+            IX20SUB_SAIL_EFM rval = new IX20SUB_SAIL_EFM();
+            rval.FromBytes(ToBytes(), 0);
+            return rval;
+        }
+
+        public ISubSailEfm Clone()
+        {
+            return (ISubSailEfm)Copy();
+        }
+    }
+
+    /// <summary>
     /// Elevator-to-flap mix record, 258 bytes: 10 flight mode entries, the 16-bit condition id and
     /// position mask, a 16-byte mix name, the augment record and the four OTF records.
     /// </summary>
@@ -253,25 +263,11 @@
     }
 
     /// <summary>
-    /// One flight mode entry of the camber mix, 20 bytes: eight values as 16-bit
-    /// numbers, the 16-bit speed and the 16-bit analog id.
+    /// One flight mode entry of the camber mix. Layout, properties and JSON reading come from
+    /// IX20SUB_SAIL_MIX_ENTRY.
     /// </summary>
-    public class IX20SUB_SAIL_CAMBER_MIX : ICPStruct, ISubSailCamberMix
+    public class IX20SUB_SAIL_CAMBER_MIX : IX20SUB_SAIL_MIX_ENTRY, ICPStruct, ISubSailCamberMix
     {
-        /// <summary>
-        /// Same index order as the elevator-to-flap entry: Offset, two flap, two flaperon, two
-        /// tiperon values, then Elevator.
-        /// </summary>
-        private short[] val = new short[8];
-        private ushort speed;
-        private DEVID analogID;
-
-        public int NumBytes()
-        {
-            // 8 × 2 bytes of values, plus 2 for speed and 2 for analog id, gives 20.
-            return 20;
-        }
-
         public ICPStruct Copy()
         {
             IX20SUB_SAIL_CAMBER_MIX rval = new IX20SUB_SAIL_CAMBER_MIX();
@@ -279,66 +275,9 @@
             return rval;
         }
 
-        public byte[] ToBytes()
-        {
-            List<byte> ret = new List<byte>();
-            for (int i = 0; i < 8; i++)
-            {
-                ret.AddRange(BitConverter.GetBytes(val[i]));
-            }
-            ret.AddRange(BitConverter.GetBytes(speed));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(analogID)));
-            return ret.ToArray();
-        }
-
-        public int FromBytes(byte[] bytes, int start)
-        {
-            // Reads values at offsets 0–15, speed at 16 and analog id at 18, then returns start +
-            // 20.
-            int idx = start;
-            for (int i = 0; i < 8; i++)
-            {
-                val[i] = BitConverter.ToInt16(bytes, idx);
-                idx += 2;
-            }
-            speed = BitConverter.ToUInt16(bytes, idx); idx += 2;
-            analogID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, idx)); idx += 2;
-            return idx;
-        }
-
         public ISubSailCamberMix Clone()
         {
             return (ISubSailCamberMix)Copy();
-        }
-
-        public int Offset { get { return val[0]; } set { val[0] = (short)value; } }
-        public int FlapLeft { get { return val[1]; } set { val[1] = (short)value; } }
-        public int FlapRight { get { return val[2]; } set { val[2] = (short)value; } }
-        public int FlaperonLeft { get { return val[3]; } set { val[3] = (short)value; } }
-        public int FlaperonRight { get { return val[4]; } set { val[4] = (short)value; } }
-        public int TiperonLeft { get { return val[5]; } set { val[5] = (short)value; } }
-        public int TiperonRight { get { return val[6]; } set { val[6] = (short)value; } }
-        public int Elevator { get { return val[7]; } set { val[7] = (short)value; } }
-        public uint Speed { get { return speed; } set { speed = (ushort)value; } }
-        public DEVID AnalogId { get { return analogID; } set { analogID = value; } }
-
-        public void Deserialize(JToken obj, bool convert4096)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-            string[] keys = { "Offset", "FlapLeft", "FlapRight", "FlaperonLeft", "FlaperonRight", "TiperonLeft", "TiperonRight", "Elevator" };
-            for (int i = 0; i < 8; i++)
-            {
-                int v = obj[keys[i]].GetIntVal(val[i]);
-                // Only keys present in the JSON go through To4096, after narrowing to 16 bits.
-                val[i] = convert4096 && obj[keys[i]] != null ? ServoRangeMap.To4096((short)v) : (short)v;
-            }
-            uint uval = obj["Speed"].GetUIntVal(Speed);
-            // Speed uses SpeedTo4096 rather than To4096, and only when "Speed" is present.
-            Speed = convert4096 && obj["Speed"] != null ? ServoRangeMap.SpeedTo4096((ushort)uval) : uval;
-            AnalogId = obj["AnalogId"].GetDevId(AnalogId);
         }
     }
 
